The treemap promises that every leaf cell's area stays within eThreshold of its attribute share. Each layer is refined to a fixed tenth of eThreshold, but a leaf's area is the product of the ratios of every layer above it, so the errors compound with depth. Past about ten nested levels, which deep hierarchies such as directory trees easily reach, leaves can end up outside eThreshold even though every layer reports convergence. The per-layer target should tighten with the tree's depth so the promise holds at any depth. Shallow trees should keep refining exactly as they do now.

Compute iterates each layer, parents first, and passes eThreshold * FineFactor as the refinement target. FineFactor is a constant 0.1. Its comment gives the reason: errors multiplied down nested layers should still stay within eThreshold. That reasoning only holds for a bounded depth. A leaf's final area is its share of its parent's polygon, which is a share of the grandparent's polygon, and so on up to the root. The leaf's relative error is therefore bounded by (1 + f)^D − 1, where f is the per-layer error and D is the number of layers above the leaf. A fixed f keeps that under eThreshold only while D is small.

Take eThreshold = 0.05, so f = 0.005 today. At depth 3 the bound is 1.005^3 − 1 ≈ 0.015, well inside 0.05. At depth 12 it is 1.005^12 − 1 ≈ 0.062, which breaks the 5% guarantee even though every single layer converged. Nothing in the class accounts for depth, so a deep hierarchy silently loses the guarantee.

The fix is to choose the per-layer target from the depth of the whole attribute tree. If every layer keeps its error within f = (1 + eThreshold)^(1/D) − 1, then (1 + f)^D is exactly 1 + eThreshold. On the low side, Bernoulli's inequality gives f ≤ eThreshold / D, so (1 − f)^D ≥ 1 − D·f ≥ 1 − eThreshold and under-sized cells are covered too. I take the smaller of this value and eThreshold * FineFactor. That way shallow trees keep exactly the target they have now, and only deep trees refine further. Using the depth formula alone would loosen shallow trees: at depth 1 it would allow the whole eThreshold instead of a tenth. That is a behaviour change nobody asked for, and it may also matter to how Iterate uses the finer figure. For eThreshold = 0.05 at depth 3, the depth formula gives 1.05^(1/3) − 1 ≈ 0.0164, so the minimum stays 0.005 as before. At depth 12 it gives about 0.00407, and 1.00407^12 ≈ 1.05, which lands on the bound.

I considered giving each layer its own target from the number of layers below it. But the error a leaf collects depends on the layers above it, and those layers are shared by leaves of different depths. A single per-tree target derived from the deepest leaf is simple, sound, and cheap. The depth is the height of the attribute tree in edges: 0 for a leaf, one more than the deepest child otherwise. A small recursive helper computes it from currentAttrTree.Root.

The target has to follow the tree when it changes. UpdateAttribute and RemoveNode can prune whole branches and reduce the depth, and they set dirty whenever they change the tree. So the right place to recompute is the dirty block at the top of Compute, next to the reset of the work list. dirty starts out true, so the value is also computed before the first Iterate call, and a Boundary change recomputes it harmlessly. The first argument to Iterate stays eThreshold. Only the finer target changes, and the constant's comment has to say that it is now an upper bound rather than the whole rule.

As edge cases, a tree that is only a root has depth 0 and no layers, so the value is never used. Depth 1 returns the old value. A non-positive eThreshold would make the power meaningless, so the helper falls back to the old product there too. Math.Pow and Math.Min come from System, which is already imported.

A test should build a tree that branches at every level down to depth 12 with uneven attributes, run Compute with frameLimit 0 and a generous maxIter, and check that every leaf polygon's area relative to the boundary area is within eThreshold of its attribute share. A second case should confirm that a depth-3 tree gets the same per-layer target, 0.005 for eThreshold 0.05, as before. A third should confirm that removing a deep branch through UpdateAttribute with a zero attribute loosens the target again on the next Compute.

@@ -12,12 +12,14 @@
 	public class VoronoiTreemap
 	{
 		/// <summary>
-		/// Each layer is refined until its largest relative area error is below eThreshold times this,
-		/// so that errors multiplied down nested layers still stay within eThreshold.
+		/// Each layer is refined until its largest relative area error is below eThreshold times this
+		/// at most; deeper trees refine further (see FineThreshold), so that the errors multiplied down
+		/// the nested layers still stay within eThreshold.
 		/// </summary>
 		private const double FineFactor = 0.1;
 
 		private double eThreshold;
+		private double fineThreshold;
 		private int maxIter;
 		private Random random;
 		private List<double> boundary;
@@ -101,6 +103,7 @@
 					l.Reset();
 				}
 				workIndex = 0;
+				fineThreshold = FineThreshold(eThreshold, LayerDepth(currentAttrTree.Root));
 			}
 			while (workIndex < work.Count) {
 				VoronoiTreemapSingleLayer layer = work[workIndex];
@@ -112,12 +115,37 @@
 					workIndex++;
 					continue;
 				}
-				layer.Iterate(eThreshold, eThreshold * FineFactor);
+				layer.Iterate(eThreshold, fineThreshold);
 				if (frameLimit > 0 && watch.Elapsed.TotalMilliseconds * 1000 >= frameLimit) {
 					break;
 				}
 			}
 			done = workIndex >= work.Count;
+		}
+
+		/// <summary>
+		/// The error each layer may keep so that a leaf's area, the product of the ratios of every layer
+		/// above it, is off by less than eThreshold: (1 + fine)^depth must stay within 1 + eThreshold.
+		/// Never looser than eThreshold times FineFactor.
+		/// </summary>
+		private static double FineThreshold(double eThreshold, int depth)
+		{
+			double fine = eThreshold * FineFactor;
+			if (depth <= 1 || eThreshold <= 0) {
+				return fine;
+			}
+			double perLayer = Math.Pow(1 + eThreshold, 1.0 / depth) - 1;
+			return Math.Min(fine, perLayer);
+		}
+
+		/// <summary>The most layers any leaf lies under: 0 for a leaf, one more than the deepest child otherwise.</summary>
+		private static int LayerDepth(DoubleNode node)
+		{
+			int deepest = 0;
+			foreach (DoubleNode ch in node.Children) {
+				deepest = Math.Max(deepest, LayerDepth(ch) + 1);
+			}
+			return deepest;
 		}
 
 		private void CollectLayers(PolygonNode node, List<VoronoiTreemapSingleLayer> into)
